A researched tech that has levels gives no sign of how far it has been upgraded. The element has a stars container and three stars, yet it only ever hides the container, and the halo waits for level 3. A player at level 1 or 2 has to open the details panel to find out.

Show one star per level reached on researched techs with levels, and keep the stars current after research in the panel. The hover tooltip for an available tech should also say, for example, "(Level 2 of 3)" after its name. Techs without levels, unresearched techs and locked-tier hints should stay as they are.

The element already carries everything needed to display a level: a starsContainer and star1, star2 and star3. The refresh, however, does only one thing with them, which is to switch the container off when it is assigned. The level itself is read too, in the branch for techs with levels, but merely to compare it with 3 and decide on the halo. So the information arrives and is then thrown away unless it happens to be the final level.

The consequence is easiest to see with a tech at level 2. Under the present lines the container is switched off, the comparison of 2 with 3 fails, and the halo stays dark, as the branch's own comment says. Hovering gives the tech name and "(Click for details)", exactly the text it would give at level 1. Nothing on the button or in the tooltip distinguishes those two states, although the player has paid for one of them twice.

I want the levelled branch to keep the value in a local, pass it to a small method that sets the stars, and then use the same value for the halo test. For level 2 that turns the container on, turns star1 and star2 on and star3 off, and still leaves the halo for the last level. For level 3 all three stars are on and the halo lights as it does today. The halo rule itself does not move; only the literal 3 gets a name, because the tooltip now needs the same number.

The existing line that hides the container stays where it is, as the default at the top of the refresh. That matters because a refresh can be rerun on the same element: if a tech is no longer researched, or has no levels, the refresh never reaches the levelled branch and the container remains off. I only add a comment there, since the old behaviour of always hiding it would otherwise look like the whole story.

Refreshing in that one place is not enough. The details panel calls ActivateHalo after research, and that method touches only the halo sprite, its visibility and its colour. If the panel does nothing else, a level gained there would leave the stars one behind until the next full refresh. So ActivateHalo also asks for the current level and sets the stars. This depends on the manager having recorded the new level before the panel makes that call, which is probably the case but still has to be checked.

I considered having ActivateHalo run the full refresh instead. That would bring the tier check and the registration steps into a method that is currently just a visual acknowledgement, and for a levelled tech below 3 it could also change whether the halo ends up lit. ActivateHalo lights the halo unconditionally today, and I leave that alone, because the request concerns the level display and not when the panel chooses to call it.

Both ActivateHalo and the tooltip need the level without being inside the branch that has already established that the tech is researched and has levels. A private method answers that: it returns 0 when the manager is absent, when the tech is not researched, or when it has no levels, and otherwise asks the manager. Checking in that order means CurrentTowerAbilityLevel is only ever asked about the kind of tech the refresh already asks it about, so I do not rely on what it returns for any other ID.

The stars can be missing. The present code already tests starsContainer for null before touching it, which suggests that not every button has one assigned. The new method returns early in that case, and each star gets the same test, so a button with a container but only some stars assigned still works. Without this, a missing star would throw inside the refresh and skip the remaining steps for that element, which is a poor price for decoration. A button without stars still benefits from the tooltip.

For the tooltip I append the level to the name instead of passing a third string. SetTooltip receives two strings and two flags from this class today, and I do not know whether it copes with more, so keeping the count at two avoids the question. A tech with levels at level 1 goes from its plain name to its name followed by " (Level 1 of 3)", with "(Click for details)" unchanged underneath. A tech without levels yields 0, so its title is the plain name exactly as before.

The level is read at the moment of hovering and not stored on the element. A cached value would need to be kept in step with every path that changes the level, and hovering is rare enough that asking the manager again costs nothing that matters. The text for a locked tier is left alone, since its purpose is to explain how to unlock the tier, and adding a level there would only crowd it.

An unresearched tech that has levels shows neither stars nor a level in its tooltip. I thought about announcing "Level 0 of 3" to hint that upgrades exist, but that would change the tooltip of techs the player has not touched, and the details panel is the natural place to explain what a tech offers. Starting the display at level 1 keeps it strictly about progress made.

A test should pin down levels 1, 2 and 3 for a levelled tech, checking which stars are active and that the halo only lights at 3 after a refresh. It should also cover a researched tech without levels, where the container stays inactive and the tooltip title equals the tech name, and a button with no container, where the refresh completes without an exception. Finally, raising the level from 1 to 2 and calling ActivateHalo should turn star2 on without a separate refresh.

@@ -2,10 +2,10 @@
  * Represents one technology button in the arcade tree. Start finds the button and halo children,
  * records the position that arrows are drawn from, and calls UpdateElement. UpdateElement decodes
  * category, type, stat and tier from the first four digits of ID, registers the element with
- * TechTreeArcadeUIManager, and sets the halo and availability from ArcadeTechManager. A click
- * opens the details panel through the UI manager, and the panel calls ActivateHalo after research.
- * Hover shows a name tooltip or, when the tier is locked in arcade or sandbox mode, an unlock
- * hint.
+ * TechTreeArcadeUIManager, and sets the halo, level stars and availability from ArcadeTechManager.
+ * A click opens the details panel through the UI manager, and the panel calls ActivateHalo after
+ * research. Hover shows a name tooltip, with the level reached for researched techs that have
+ * levels, or, when the tier is locked in arcade or sandbox mode, an unlock hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,9 @@
     public int tier;
     public int type;
 
+    // Last level of a tech with levels; there is one star per level
+    private const int MAX_TECH_LEVEL = 3;
+
     /////// GAMEOBJECTS
     // Children
     public GameObject starsContainer;
@@ -87,6 +90,7 @@
             stat = int.Parse(ID[2].ToString());
             tier = int.Parse(ID[3].ToString());
 
+            // Hidden by default; only researched techs with levels show it again below.
             if (starsContainer != null)
             {
                 starsContainer.SetActive(false);
@@ -119,8 +123,11 @@
                     // Tech with possible upgrades, researched only show on level 3
                     else
                     {
-                        // Levelled techs show the halo only once they reach level 3.
-                        if (ArcadeTechManager._atm.CurrentTowerAbilityLevel(ID) == 3)
+                        int currentLevel = ArcadeTechManager._atm.CurrentTowerAbilityLevel(ID);
+                        ShowLevelStars(currentLevel);
+
+                        // Levelled techs show the halo only once they reach the last level.
+                        if (currentLevel == MAX_TECH_LEVEL)
                         {
                             buttonHalo.gameObject.SetActive(true);
                             buttonHalo.color = new Color(1f, 1f, 1f, 1f);
@@ -170,6 +177,50 @@
         }
     }
 
+    /// <summary>
+    /// Level reached by this tech. It is 0 when the tech is not researched or has no levels, or
+    /// when ArcadeTechManager is absent.
+    /// </summary>
+    private int GetCurrentLevel()
+    {
+        if (ArcadeTechManager._atm == null || !ArcadeTechManager._atm.IsResearched(ID))
+        {
+            return 0;
+        }
+
+        if (!ArcadeTechManager._atm.allTechs[ID].hasLevels)
+        {
+            return 0;
+        }
+
+        return ArcadeTechManager._atm.CurrentTowerAbilityLevel(ID);
+    }
+
+    /// <summary>
+    /// Shows one star per level reached; level 0 hides the whole container.
+    /// </summary>
+    private void ShowLevelStars(int level)
+    {
+        // Not every button has to have stars assigned.
+        if (starsContainer == null)
+        {
+            return;
+        }
+
+        starsContainer.SetActive(level > 0);
+        SetStar(star1, level >= 1);
+        SetStar(star2, level >= 2);
+        SetStar(star3, level >= MAX_TECH_LEVEL);
+    }
+
+    private void SetStar(GameObject star, bool reached)
+    {
+        if (star != null)
+        {
+            star.SetActive(reached);
+        }
+    }
+
     private void ClickOnTech()
     {
         AudioController.Play("UIClick");
@@ -178,10 +229,12 @@
 
     /// <summary>
     /// Called by the details panel after research; it picks a random ticked sprite, as the
-    /// researched branch of UpdateElement does.
+    /// researched branch of UpdateElement does. It also brings the level stars up to date.
     /// </summary>
     public void ActivateHalo()
     {
+        ShowLevelStars(GetCurrentLevel());
+
         buttonHalo.sprite = TechTreeArcadeUIManager._ttUI.tickedHalos[Random.Range(0, TechTreeArcadeUIManager._ttUI.tickedHalos.Count)];
         buttonHalo.gameObject.SetActive(true);
         buttonHalo.color = new Color(1f, 1f, 1f, 1f);
@@ -192,7 +245,16 @@
         // available mirrors the tier check in UpdateElement.
         if (available)
         {
-            TechTreeArcadeUIManager._ttUI.ttp.SetTooltip(new string[] { ArcadeTechManager._atm.allTechs[ID].techName, "(Click for details)" }, new bool[] { true, true });
+            string title = ArcadeTechManager._atm.allTechs[ID].techName;
+            int currentLevel = GetCurrentLevel();
+
+            // The level goes next to the name, so the tooltip still gets two strings.
+            if (currentLevel > 0)
+            {
+                title += " (Level " + currentLevel + " of " + MAX_TECH_LEVEL + ")";
+            }
+
+            TechTreeArcadeUIManager._ttUI.ttp.SetTooltip(new string[] { title, "(Click for details)" }, new bool[] { true, true });
         }
         else
         {
